The move-stop-shoot enemy with the animation attack can see its target in range and still never attack. Whenever a move is possible at a decision, the move takes the place of the attack, and nothing limits how often that happens in a row. A run of moves makes the enemy look harmless.

While the target stays in sight, the enemy should make only a few moves between two attacks, and the number should vary so that players cannot count it out. A lost target should start the count afresh. Behaviour out of sight should stay as it is.

In Logic, every fifth call with a target is a decision. If SeeTargetInRange says the target is within rawData.attackDistance, the code asks AIUtils.Move first and goes on to the attack only when that returns false. So a true result always costs the enemy its attack for that decision, and the next decision starts from the same place with no memory of what happened before.

The cause is that missing memory. The only state that changes between calls here is seeTargetCounter, which paces the decisions and says nothing about their outcome. How often AIUtils.Move returns true probably depends on the enemy's data and on the space around it, and I have not checked that. It does not matter for the fault: whatever the odds are, this class puts no upper bound on a run of moves in sight.

I want the bound here and not in AIUtils.Move. That helper is static and is also asked on the out-of-sight path, with two more arguments, so it is probably shared with other enemies that have no reason to change. Attacking first and moving afterwards would be another way, but it would turn the character of this enemy round: it would stop repositioning whenever it sees someone. Counting moves keeps the present preference for moving and only cuts off the long runs.

So I keep a count of moves made in sight since the last attack, and a limit for it. A small method, MoveInSight, answers the question that the direct call answers today. Below the limit it asks AIUtils.Move with the same arguments and counts a true result. At the limit it returns false without asking, because a call that returns true has probably already queued the movement, and an attack on top of that would give the enemy two actions at once. When the attack branch is entered, for either reason, the count goes back to zero and a new limit between 2 and 4 is drawn. The int overload of Random.Range leaves out its upper bound, so the draw needs the +1. The first limit is simply 4, which avoids drawing a random number while the object is being constructed.

Take a target that stays in sight while AIUtils.Move always returns true. Today calls 5, 10, 15, 20 and 25 all end in a move, and so does every later decision. With the limit, calls 5, 10, 15 and 20 are moves and call 25 is an attack. If the next limit drawn is 2, calls 30 and 35 are moves and call 40 attacks again. If AIUtils.Move returns false at call 5 instead, the enemy attacks at call 5 both today and afterwards.

The lost target needs its own branch. The present condition joins the null check and the five-call check, and I have to tell them apart, since only a missing target should clear the count. The counter still increases before both, so the pacing and the comment about it stay true. The limit already drawn is kept when the target goes; drawing on every call without a target would be pointless. A direct switch from one target to another, with no null between, carries the count over, which I accept: the enemy has still gone that long without attacking.

Out of sight, the enemy keeps its own call to AIUtils.Move and its 0.3 second wait. Those moves neither add to the count nor clear it. If they cleared it, a target that ducks behind cover for one decision would hand the enemy a new run of moves, and the bound would be easy to defeat. The controller builds this phase from data and node, and the constructor does not change. The comment at the top names what a decision depends on, so it has to mention the move count as well.

A test should pin down four things: with moves always possible, the first attack comes at the fifth decision in sight; after that, between 2 and 4 moves separate two attacks; a call without a target after three moves allows four more; and moves out of sight leave the count alone. One side effect is that each attack now takes one more value from the shared random sequence, so anything that replays a fixed seed would see different numbers.

@@ -1,7 +1,8 @@
 /*
  * Works like the move-stop-shoot enemy, but the attack is an animation action and there is no aim
  * service or teleport. Every fifth Logic call with a target it attacks, moves or waits 0.3
- * seconds, depending on sight of the target and on what AIUtils.Move returns.
+ * seconds, depending on sight of the target, on what AIUtils.Move returns and on how many moves
+ * it has made in sight of the target since its last attack.
  */
 using Assets.game.character.controller.ai.common;
 using Assets.game.character.controller.ai.common.actions;
@@ -14,9 +15,19 @@
 {
     public class AIMoveStopShotAnimationPhase : AIPhaseBase
     {
+        // Bounds, both included, of how many moves in sight of the target may pass between two
+        // attacks.
+        private const int MinMovesBetweenAttacks = 2;
+        private const int MaxMovesBetweenAttacks = 4;
+
         private readonly AIWorkObjectDescription rawData;
 
         private int seeTargetCounter;
+
+        // Moves made in sight of the target since the last attack, and the count at which the
+        // next decision in sight has to be an attack.
+        private int movesSinceAttack;
+        private int moveLimit = MaxMovesBetweenAttacks;
 
         public AIMoveStopShotAnimationPhase(AIWorkObject data, RawNode node) : base(data)
         {
@@ -29,15 +40,26 @@
             seeTargetCounter++;
             // The counter increases before the null check, so calls without a target still advance
             // the five-call cycle.
-            if (data.target == null || seeTargetCounter % 5 != 0)
+            if (data.target == null)
+            {
+                // The next target gets a fresh count of moves.
+                movesSinceAttack = 0;
+                return;
+            }
+
+            if (seeTargetCounter % 5 != 0)
             {
                 return;
             }
 
             if (AIUtils.SeeTargetInRange(data.self, data.target, rawData.attackDistance))
             {
-                if (!AIUtils.Move(rawData, data, data.startLocation, this))
+                if (!MoveInSight())
                 {
+                    // A new limit for every attack keeps the rhythm from becoming predictable.
+                    movesSinceAttack = 0;
+                    moveLimit = Random.Range(MinMovesBetweenAttacks, MaxMovesBetweenAttacks + 1);
+
                     var attackTime = Random.Range(rawData.attackTimeRange[0], rawData.attackTimeRange[1]);
                     var attackCycles = 0;
                     if (rawData.attackCyclesRange.Length > 0)
@@ -67,5 +89,23 @@
                 }
             }
         }
+
+        // Returns whether a move takes the place of the attack. At the limit AIUtils.Move is not
+        // asked at all, so the enemy attacks even if it could go on moving.
+        private bool MoveInSight()
+        {
+            if (movesSinceAttack >= moveLimit)
+            {
+                return false;
+            }
+
+            if (!AIUtils.Move(rawData, data, data.startLocation, this))
+            {
+                return false;
+            }
+
+            movesSinceAttack++;
+            return true;
+        }
     }
 }
